The shop tests cover buying a single card and buying the remaining stock in one go, but nothing plays the stock out one card at a time. We want a case that empties a tile by single buys. It should check the buy panel just before the last card, that the total spent equals the stored all-stock price, and that a further single buy is refused.

The shop tests fix the pricing in pieces. After one single buy from 100 coins, BuyingOneCardChargesItsPriceAndRaisesTheNext sees 90 coins, "x2" in stock, "20" for the next card and "50" for the rest. BuyingAllTheStockChargesTheStoredRemainingTotal follows one single buy with a BuyAll. No test makes a second single buy. The price of the third card is never checked, and neither is the panel when only one card is left, where the one-card and all-stock prices should be the same. Whether three single buys cost the 60 that the tile stores as currentPriceStock is also never checked. A fault in how the one-card price rises after the second buy, or in how currentPriceStock shrinks after the second buy, would get past every current case.

I want a new case that starts from 100 coins on tile 0 and clicks BuyOne twice. It should see 70 coins, "x1" in BuyStock and "30" in both BuyPriceOne and BuyPriceAll. A third BuyOne should leave 40 coins, "40" in the Coins text, an amount of 3 on the card and a currentStock of 0. That matches the 60 all-stock price that the first-launch test stores. One more BuyOne with the stock out must leave coins and amount unchanged. The refusal test already covers an empty stock, but it gets there by setting currentStock to 0 directly. Here the empty stock comes from real purchases, so it tests the counter that the buy path itself decrements.

I could fold these checks into the existing single-buy test by adding more clicks. That test's name and comment describe one buy and how the next price rises, so I would rather keep it focused and add a separate fact. Several tests already repeat GuiManager.GetCardById(Tile(i).cardId) to reach a tile's card. So I also add a small TileCard helper next to Card and use it in the new test. The existing tests stay as they are, so no current check is loosened.

The panel stays open between clicks. The current tests already rely on this: they click "Tile1", "BuyOne", "BuyAll" in a row, and "BuyOne", "BuyAll" again once the stock is zeroed. So the new case can click BuyOne repeatedly without clicking the tile again. Click runs a frame after each press, so the texts have been redrawn before each assertion. Starting from 100 coins leaves enough margin that no buy is refused for lack of coins. Every refusal in the case therefore comes from the empty stock.

With the stated pricing, the case goes as follows. Before the third buy, one card remains at 30, and the stored remaining total is also 30. After it, 100 − 10 − 20 − 30 = 40 coins remain and the stock is empty. The extra BuyOne then changes nothing: coins stay at 40 and the amount stays at 3.

@@ -62,6 +62,7 @@
     static ShopItemManager Tile(int i) => Program.Get<ShopItemManager>("Tile" + i);
     static SlotManager Slot(int i) => Program.Get<SlotManager>("Slot" + i);
     static CardInfo Card(string id) => (CardInfo)Program.assets[id];
+    static CardInfo TileCard(int i) => GuiManager.GetCardById(Tile(i).cardId);
 
     static void Click(params string[] names)
     {
@@ -174,6 +175,32 @@
     }
 
     [Fact]
+    public void BuyingTheStockOneCardAtATimeCostsTheStoredTotalAndThenIsRefused()
+    {
+        GuiManager.coins = 100;
+        CardInfo card = TileCard(0);
+        // Two single buys at 10 and 20 leave one card, whose price equals the remaining total.
+        Click("Tile0", "BuyOne", "BuyOne");
+
+        Assert.Equal(70, GuiManager.coins);
+        Assert.Equal("x1", Text("BuyStock"));
+        Assert.Equal("30", Text("BuyPriceOne"));
+        Assert.Equal("30", Text("BuyPriceAll"));
+
+        // The last card at 30 brings the spend to 60, the stored all-stock price.
+        Click("BuyOne");
+        Assert.Equal(40, GuiManager.coins);
+        Assert.Equal("40", Text("Coins"));
+        Assert.Equal(3, card.amount);
+        Assert.Equal(0, Tile(0).currentStock);
+
+        // With the stock bought out, a further single buy changes nothing.
+        Click("BuyOne");
+        Assert.Equal(40, GuiManager.coins);
+        Assert.Equal(3, card.amount);
+    }
+
+    [Fact]
     public void BuyingIsRefusedWhenCoinsAreShortOrStockIsOut()
     {
         GuiManager.coins = 59;
